The LGD2006 registry offers nine narrow Libya TM zones as separate fields, but nothing says which one suits a given place. A caller who holds a longitude must work out the zone number from the two-degree layout and then write their own mapping to the field, which is easy to get wrong at zone edges. Let callers pass a longitude in decimal degrees and get back the narrow zone that covers it. A longitude on a shared edge should go to the eastern zone, and one outside all nine zones should be refused with a clear error. Existing fields stay as they are.

The class hands out finished coordinate systems as static readonly fields, and the narrow Libya zones are simply nine of those fields with a number in the name. That works when the caller already knows the zone. It does not help when the caller has a point and wants the right grid, because the link between longitude and zone number lives only in comments and in the constructor arguments. Nothing callable here carries it.

The layout is regular, which makes the lookup cheap. Zone 5 is centred on 9 degrees and every following zone lies 2 degrees further east, ending with zone 13 on 25. Each zone therefore reaches one degree either side of its meridian, and together they run from 8 to 26 without gaps. Subtracting 8 and dividing by 2 gives the number of zone widths east of the western edge, and the whole part of that is the position in a west-to-east list.

I considered a switch on the zone number, which would avoid a new field, but it needs nine cases plus the arithmetic to get there. An array in zone order says the same thing in a few lines, and its length also supplies the eastern limit, so the range check and the contents cannot drift apart. The array has to be filled inside the static constructor once all nine fields have values. Filled any earlier, it would hold nulls for the zones not yet built. Right after zone 9 is the first safe spot, since zones 10 to 13 are constructed before zone 5.

The parameter is a plain double in degrees rather than a Longitude. The constructor lines only ever build a Longitude from a number, and I would have to check how that type gives the number back before relying on it. A double also makes the unit explicit in the documentation. I put the word longitude into the name LibyaTMZoneFromLongitude because a method taking a bare number next to fields called LibyaTMZone9 could easily be mistaken for a lookup by zone number.

Today a caller with 13.2 has to reason their way to LibyaTMZone7 by hand. With the lookup, 13.2 becomes 2.6 zone widths, position 2, and the result is that same LibyaTMZone7 object. For 18, which is midway between the meridians 17 and 19, the quotient is exactly 5 and the answer is LibyaTMZone10, the eastern neighbour. A fixed rule matters more than which side wins, since both meridians are equally near.

Outside the covered range I prefer to throw an ArgumentOutOfRangeException instead of returning the closest zone. A quiet answer for a point far from the grid would produce coordinates that look fine and are badly distorted. The test has to be made on the fractional value before the cast: 7.5 gives -0.25, which truncates to 0 and would otherwise come back as zone 5. At the other end 26 gives 9, equal to the array length, and is refused, while 25.99 still lands in zone 13. Writing the condition as a negated range also refuses NaN, which fails both comparisons.

The comment above the static constructor tells a maintainer that a new system needs a field and a constructor call. For a narrow zone that is no longer enough, so it has to mention the array and its order as well. The opening comment should mention the lookup too, and the exception type needs the System namespace. The array is private and carries no EPSG number attribute, so any code that gathers systems by that attribute should probably pass over it, though that is worth checking.

Tests should pin each of the nine meridians to its own field by reference, which catches a misplaced array entry. They should also cover 8 as the first accepted value, 10 and 24 as shared edges that go east, and a value just under 26 for zone 13. The refused side needs 26, 7.5 and NaN.

@@ -5,8 +5,10 @@
  * fully built objects. Every projection is a TransverseMercator on the ellipsoid returned by
  * Ellipsoid.FromEPSGNumber(7022). The projections fall into three groups: one Libya-wide grid,
  * nine narrow Libya zones and four UTM zones. LicenseRoot.Activate is called last, after every
- * field has been assigned.
+ * field has been assigned. LibyaTMZoneFromLongitude picks one of the nine narrow zones from a
+ * longitude in degrees.
  */
+using System;
 using TorveLin.Geodesy;
 using TorveLin.Projections;
 
@@ -20,7 +22,8 @@
 	public static class LGD2006 {
 		/// <summary>
 		/// Static readonly fields can only be assigned here, so adding a system means declaring a
-		/// field below and constructing it in this block. If any constructor call throws, the
+		/// field below and constructing it in this block. A further narrow Libya zone also has to go
+		/// into libyaTMZones, which runs from west to east. If any constructor call throws, the
 		/// runtime raises TypeInitializationException, and every later access to this class fails
 		/// the same way.
 		/// </summary>
@@ -170,6 +173,14 @@
 					Ellipsoid.FromEPSGNumber(7022)),
 				"LGD2006 / Libya TM zone 9"
 			);
+
+			// All nine narrow zones exist from here on; 10 to 13 were built before 5. The order is
+			// west to east because LibyaTMZoneFromLongitude computes a position in this array.
+			libyaTMZones = new ProjectedCoordinateSystem[] {
+				LibyaTMZone5, LibyaTMZone6, LibyaTMZone7,
+				LibyaTMZone8, LibyaTMZone9, LibyaTMZone10,
+				LibyaTMZone11, LibyaTMZone12, LibyaTMZone13
+			};
 
 			// UTM central meridians follow the standard rule −183 + 6 × zone; for zone 32 that is
 			// −183 + 192 = 9. EPSG number 16032 also tags a field in Manoca1962, so the number
@@ -335,5 +346,32 @@
         [global::TorveLin.Geodesy.EPSGNumberAttribute(15908)]
         public static readonly global::TorveLin.Geodesy.CoordinateSystemTransformation Variant01;
 
+		// Zone 5 is centred on 9 degrees and each zone reaches one degree either side of its
+		// central meridian, so the nine zones cover 8 to 26 without gaps.
+		private const double LibyaTMWestEdge = 8;
+		private const double LibyaTMZoneWidth = 2;
+
+		// The narrow Libya zones 5 to 13, from west to east.
+		private static readonly ProjectedCoordinateSystem[] libyaTMZones;
+
+		/// <summary>
+		/// Gets the narrow Libya TM zone that covers a longitude. A longitude on the edge between
+		/// two zones belongs to the eastern one.
+		/// </summary>
+		/// <param name="degrees">Longitude in decimal degrees, from 8 up to but not including 26.</param>
+		/// <returns>One of the fields <see cref="LibyaTMZone5"/> to <see cref="LibyaTMZone13"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No narrow zone covers the longitude.</exception>
+		public static ProjectedCoordinateSystem LibyaTMZoneFromLongitude(double degrees) {
+			double zonesEast = (degrees - LibyaTMWestEdge) / LibyaTMZoneWidth;
+
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(zonesEast >= 0 && zonesEast < libyaTMZones.Length)) {
+				throw new ArgumentOutOfRangeException("degrees", degrees,
+					"The longitude lies outside the Libya TM zones 5 to 13.");
+			}
+
+			return libyaTMZones[(int)zonesEast];
+		}
+
 	}
 }
